Copying a graph depends on which factory method is used once an edge has an open end, meaning its Source or Target is null. CloneGraph keeps such an edge, but CreateEdgesFromPrototype and CreateGraphFromPrototype throw on it, and CreateSubGraphFromOutgoingEdges tries to add a null node. All of them should carry the edge over with the same end open. An edge without any node belongs in a prototype copy only when all nodes are included. CloneGraph should also leave the target's content alone when an edge refers to a node outside the source; today the target is already emptied by then.

The factory has several ways to carry edges from one graph to another, and they disagree about what an edge is allowed to look like. CloneGraph checks each end for null and leaves it null in the clone, so an edge with an open end is a legitimate thing there. The other methods assume both ends are always set. A graph that CloneGraph accepts can therefore be refused by its neighbours, although nothing in the graph is wrong.

In CreateEdgesFromPrototype the new ends come from mappings.First(m => m.Key.Equals(edge.Source)) and the same for Target. With a null Source no key should equal it, so First finds nothing and throws InvalidOperationException. The documented meaning of that exception is that an end has no mapping, which is misleading here: there is no node that anyone could have mapped.

CreateGraphFromPrototype fails earlier, in the filter on graph.Edges. It calls nodeMappings.ContainsKey(e.Source), and a standard Dictionary throws ArgumentNullException for a null key. So one edge with an open Source anywhere in the graph, even one far away from the nodes being copied, stops the whole copy. By that time nodeMappings is already filled, so the caller is left with mappings to a graph that is never returned.

CreateSubGraphFromOutgoingEdges passes edge.Target straight to targetGraph.AddNode. With an open Target that is a null node, which either throws or puts a null among the nodes, depending on the graph. Neither is wanted. The edge itself can go into the target graph, since CloneGraph already hands edges with null ends to AddEdge.

CloneGraph has the opposite weakness. It treats null correctly, but an end that refers to a node outside source.Nodes makes nodeMappings[edge.Source] throw KeyNotFoundException, and this happens after target.Clear() and after the copied nodes are added. The caller gets an exception and a target whose old content is gone and whose new content is incomplete. It is the same family of problem, an edge whose end cannot be resolved, so I want to settle it together with the rest.

The three copying methods need one rule: an open end stays open, any other end is replaced by its copy. I put that in a small private helper that takes the copied edge, its prototype and a lookup from a node to its copy. Passing the lookup as a function, rather than a dictionary, matters because the methods look nodes up differently. CreateEdgesFromPrototype receives a sequence of pairs and takes the first one whose key is equal, while the other two index a dictionary. Turning the sequence into a dictionary would fail on duplicate keys and would rest on hash codes instead of Equals alone, which is a difference nobody asks for.

It also keeps the exceptions for real errors as they are. A node that is set but not mapped still makes First throw InvalidOperationException, and a foreign node in CloneGraph still gives KeyNotFoundException. I do not want to turn such nodes into open ends silently, because that would hide a broken graph or an incomplete mapping. The exception comment on CreateEdgesFromPrototype needs to speak of a node at an end, since an open end is no longer a reason to throw.

For CreateGraphFromPrototype I also have to decide which open edges belong to the copy. The present condition wants both ends mapped. The natural extension is that every end that is set must be mapped: an edge from a copied node to nothing is copied, and an edge from a node that is not copied to nothing is left out. An edge with neither end satisfies that vacuously, yet it has no connection to the roots, so it should come along only when includeAllNodes asks for the full content. For edges with both ends set the new condition is exactly the old one.

Take a graph with nodes a and b, an edge from a to b and a second edge from a with Target null, copied with includeAllNodes set to true. Under the present lines the mappings for a and b are made, the first edge passes the filter, and the second reaches ContainsKey(null) and throws ArgumentNullException. Under the new lines both edges pass. The first joins the copies of a and b, and the second has the copy of a as Source and null as Target. CreateEdgesFromPrototype with the same graph and pairs for a and b gives two edges of the same shape instead of an InvalidOperationException.

Without includeAllNodes the nodes come from the breadth-first search. I have to check what that search does when it meets an open Target; it may well yield a null among the nodes. Filtering nulls out before Distinct is cheap and keeps a null from reaching CreateNodesFromPrototype. If the search itself stumbles over a null Target, that has to be mended in the search, and the same goes for OutgoingEdges in the subgraph method. The factory can only be right about what it receives.

In CloneGraph the order changes so that the node copies and the joined edge copies all exist before Clear is called. If a lookup fails, it fails while target is still untouched. For a second example, let target hold a node x, and let source hold a node a and an edge from a to a node z that is not among its nodes. Today x is gone and the copy of a is in target when the exception arrives. With the new order the same KeyNotFoundException is thrown and target still holds x and nothing else.

Setting the ends of a cloned edge before its nodes are in the target graph should be harmless, because CreateEdgesFromPrototype already sets ends on edges without adding them to any graph. Nodes are still added before edges, and both in the same order as now. The state machine clones itself through CloneGraph and then calls CreateEdgesFromPrototype with pairs made from the clone's nodes, so for ordinary transitions it gets the same result as today. Cloning a graph onto itself also works, since the copies are taken before anything is emptied.

I consider dropping open edges everywhere instead, which would need less thought. It would contradict the explicit null handling in CloneGraph and lose data silently, so it is the wrong direction. In the subgraph method a null check before AddNode is enough, because the elements there are shared and no end has to be replaced.

Tests should pin an edge with an open Target and one with an open Source through CloneGraph, CreateEdgesFromPrototype and CreateGraphFromPrototype, checking that the open end is null and the other end is the copy. An edge without any node should appear with includeAllNodes and be absent without it. A node without a mapping must still raise InvalidOperationException. A failed CloneGraph must leave the target's nodes and edges as they are. For the subgraph, an edge with an open Target should be in the result with no null among the nodes, which also tells whether the search copes with it.

@@ -11,7 +11,8 @@
   /// <summary>
   /// Makes plain <see cref="Graph"/>, <see cref="Node"/> and <see cref="Edge"/> objects; derived
   /// factories override the Create methods for their own types. Copies are made with
-  /// <c>Clone</c>, so they keep the type of their prototype.
+  /// <c>Clone</c>, so they keep the type of their prototype. An end of an edge can be open
+  /// (Source or Target is null); the same end is then open in the copy.
   /// </summary>
   // ----------------------------------------------------------------------------------
   public class GraphFactory : AbstractGraphFactory
@@ -20,25 +21,25 @@
     // ----------------------------------------------------------------------------------
     /// <summary>
     /// Empties target and fills it with copies of the nodes and edges of source; the copies keep
-    /// their ids, and each copied edge joins the copies of its nodes.
-    /// </summary>
+    /// their ids, and each copied edge joins the copies of its nodes. An open end stays open.
+    /// All copies are made before target is emptied, so target keeps its content if an edge
+    /// cannot be copied.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">An edge refers to a node that is not in source.</exception>
     public override IGraph CloneGraph(IGraph source, IGraph target)
     {
       if (source == null) throw new ArgumentNullException("source");
       if (target == null) throw new ArgumentNullException("target");
 
       var nodeMappings = source.Nodes.ToDictionary(node => node, node => (INode)node.Clone());
-      var edges = source.Edges.ToList();
+      var clonedEdges = source.Edges.ToList()
+        .Select(edge => JoinMappedNodes((IEdge)edge.Clone(), edge, end => nodeMappings[end]))
+        .ToList();
+
+      // Nothing below looks up a node any more; target is only touched once all copies exist.
       target.Clear();
       foreach (var node in nodeMappings.Values) target.AddNode(node);
-
-      foreach (var edge in edges)
-      {
-        var clone = (IEdge)edge.Clone();
-        clone.Source = null == edge.Source ? default(INode) : nodeMappings[edge.Source];
-        clone.Target = null == edge.Target ? default(INode) : nodeMappings[edge.Target];
-        target.AddEdge(clone);
-      }
+      foreach (var clone in clonedEdges) target.AddEdge(clone);
       return target;
     }
 
@@ -91,22 +92,19 @@
 
     // ----------------------------------------------------------------------------------
     /// <summary>
-    /// Copies every edge of the graph with a new id, joining the mapped nodes.
-    /// </summary>
-    /// <exception cref="InvalidOperationException">An end of an edge has no mapping.</exception>
+    /// Copies every edge of the graph with a new id, joining the mapped nodes. An open end needs
+    /// no mapping and stays open.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">A node at an end of an edge has no mapping.</exception>
     public override IEnumerable<IEdge> CreateEdgesFromPrototype(IGraph graph, IEnumerable<KeyValuePair<INode, INode>> nodesMapping)
     {
       if (graph == null) throw new ArgumentNullException("graph");
       if (nodesMapping == null) throw new ArgumentNullException("nodesMapping");
 
       var mappings = nodesMapping.ToList();
-      return graph.Edges.ToList().Select(edge =>
-      {
-        var newEdge = CreateEdgeFromPrototype(edge);
-        newEdge.Source = mappings.First(m => m.Key.Equals(edge.Source)).Value;
-        newEdge.Target = mappings.First(m => m.Key.Equals(edge.Target)).Value;
-        return newEdge;
-      }).ToList();
+      return graph.Edges.ToList()
+        .Select(edge => JoinMappedNodes(CreateEdgeFromPrototype(edge), edge, end => mappings.First(m => m.Key.Equals(end)).Value))
+        .ToList();
     }
 
     // ----------------------------------------------------------------------------------
@@ -125,7 +123,9 @@
     /// <summary>
     /// A new graph with copies (new ids) of the root nodes and the nodes they reach over outgoing
     /// edges of any aggregation, or of all nodes with <paramref name="includeAllNodes"/>, and of the
-    /// edges between them. nodeMappings receives each prototype node with its copy.
+    /// edges between them. An edge with one open end is copied if the node at its other end is
+    /// copied; an edge without any node is copied only with <paramref name="includeAllNodes"/>.
+    /// nodeMappings receives each prototype node with its copy.
     /// </summary>
     public override IGraph CreateGraphFromPrototype(IGraph graph, IDictionary<INode, INode> nodeMappings, bool includeAllNodes = false)
     {
@@ -134,7 +134,11 @@
 
       var nodes = includeAllNodes
         ? graph.Nodes.ToList()
-        : graph.RootNodes.SelectMany(root => root.Yield().Concat(Search.BreathFirst.OutgoingNodes(graph, root, AggregationType.All))).Distinct().ToList();
+        : graph.RootNodes
+          .SelectMany(root => root.Yield().Concat(Search.BreathFirst.OutgoingNodes(graph, root, AggregationType.All)))
+          .Where(node => node != null)  // an open Target is no node to copy
+          .Distinct()
+          .ToList();
 
       var newGraph = CreateGraph();
       foreach (var mapping in CreateNodesFromPrototype(nodes))
@@ -143,12 +147,9 @@
         newGraph.AddNode(mapping.Value);
       }
 
-      foreach (var edge in graph.Edges.Where(e => nodeMappings.ContainsKey(e.Source) && nodeMappings.ContainsKey(e.Target)))
-      {
-        var newEdge = CreateEdgeFromPrototype(edge);
-        newEdge.Source = nodeMappings[edge.Source];
-        newEdge.Target = nodeMappings[edge.Target];
-        newGraph.AddEdge(newEdge);
+      foreach (var edge in graph.Edges.Where(e => IsBetweenMappedNodes(e, nodeMappings, includeAllNodes)))
+      {
+        newGraph.AddEdge(JoinMappedNodes(CreateEdgeFromPrototype(edge), edge, end => nodeMappings[end]));
       }
       return newGraph;
     }
@@ -208,6 +209,7 @@
     /// <summary>
     /// Adds node and the edges reached from it over outgoing edges of the aggregation that pass
     /// the predicate, with their nodes, to targetGraph. The elements are shared, not copied.
+    /// An edge with an open Target is added without a node for that end.
     /// </summary>
     public IGraph CreateSubGraphFromOutgoingEdges(IGraph sourceGraph, IGraph targetGraph, INode node, AggregationType aggregation = AggregationType.Composite, Func<IEdge, bool> predicate = null)
     {
@@ -218,7 +220,7 @@
       targetGraph.AddNode(node);
       foreach (var edge in Search.BreathFirst.OutgoingEdges(sourceGraph, node, null, aggregation, predicate).ToList())
       {
-        targetGraph.AddNode(edge.Target);
+        if (edge.Target != null) targetGraph.AddNode(edge.Target);
         targetGraph.AddEdge(edge);
       }
       return targetGraph;
@@ -231,6 +233,32 @@
     public void OverrideGraph(IGraph source, IGraph target)
     {
       CloneGraph(source, target);
+    }
+
+    // ----------------------------------------------------------------------------------
+    /// <summary>
+    /// True if every node the edge joins has a mapping. Open ends are ignored; an edge with two
+    /// open ends joins no node at all, so includeLooseEdges decides about it.
+    /// </summary>
+    static bool IsBetweenMappedNodes(IEdge edge, IDictionary<INode, INode> nodeMappings, bool includeLooseEdges)
+    {
+      if (edge.Source == null && edge.Target == null) return includeLooseEdges;
+
+      return (edge.Source == null || nodeMappings.ContainsKey(edge.Source))
+        && (edge.Target == null || nodeMappings.ContainsKey(edge.Target));
+    }
+
+    // ----------------------------------------------------------------------------------
+    /// <summary>
+    /// Lets copy join the copies of the nodes that prototype joins, and returns copy. An end that
+    /// is open in prototype is open in copy; getCopy is only asked for nodes that exist, and what
+    /// it throws for a node without a copy is passed on.
+    /// </summary>
+    static IEdge JoinMappedNodes(IEdge copy, IEdge prototype, Func<INode, INode> getCopy)
+    {
+      copy.Source = prototype.Source == null ? default(INode) : getCopy(prototype.Source);
+      copy.Target = prototype.Target == null ? default(INode) : getCopy(prototype.Target);
+      return copy;
     }
 
     // ----------------------------------------------------------------------------------
